A value that contains a colon, such as the time "08:30", can be set and is written out, but the whole pair vanishes when that text is read back. Nothing signals the loss. Such values should survive a round trip.

The text layout must stay as it is, and every key that existing text yields today must keep its value. A key that itself contains a colon is already lost on reload. It should go on being lost rather than turn up under a shorter key, so it should no longer be written at all. Semicolons stay unsupported.

The reader and the writer disagree about what a valid pair is. ToString writes any pair whose value is not empty as key, colon, value, semicolon, and never looks at what the value holds. The constructor splits each entry on every colon and stores it only when exactly two parts come out. A value with one colon of its own produces three parts, so the reader throws away what the writer has just produced.

Take a map where "start" is "08:30" and "name" is "x". It is written as "start:08:30;name:x;". Under the present lines the first entry splits into "start", "08" and "30", the count is 3, and the pair is skipped, so only "name" comes back. Under the new lines the first colon sits at index 5, the key is "start" and everything after that colon, "08:30", is the value. Both pairs come back, and writing the map again gives the same text.

I put the fix in the reader because the written text already holds all the information: if the first colon always ends the key, the value can be recovered in full. The alternative is to escape colons on the way out, but that alters stored text, and any value that already contains the escape sequence would start to read differently. Splitting at the first colon needs no new syntax, and entries with exactly one colon are cut exactly where they are cut now.

The looser rule has one hazard. Today a pair with the key "a:b" and the value "c" is written as "a:b:c;", which the reader drops. Once only the first colon counts, the same text means key "a" with value "b:c". A pair that merely disappeared would then come back under a key nobody set. So ToString has to leave out any pair whose key holds a colon. After a reload the outcome for that pair is the same as now, namely that it is gone, but the written text no longer contains it, which a caller looking at the string would notice.

That guard does nothing for text that is already saved. Consider "a:b:c;a:1;", which the present writer can produce from the keys "a:b" and "a". At the moment the first entry is dropped and "a" is "1". With a plain first-occurrence rule on top of the new split, "a" would become "b:c" and the real value would be hidden. I therefore let an entry with a single colon beat an entry with several for the same key. The constructor remembers in replaceable which keys got their value from an entry with several colons, and the first plain entry for such a key takes over. In this example "a" is first "b:c", then "1", which is today's answer.

Among plain entries the first one still wins. For "a:1;a:2;" the present code relies on Add throwing on the second entry and the inner catch swallowing it; the new code asks ContainsKey first and gets "1" as well. Because a key leaves replaceable once a plain entry has replaced its value, a third entry cannot overwrite it again. Between two entries that both hold extra colons, the first wins too. I considered reading the text in two passes, plain entries first, but that would push values with colons to the end of the map and probably reorder the text on the next write. A single pass keeps each key at the place where it first appears.

One case cannot be settled. If old text holds "a:b:c;" and no plain entry for "a", nothing tells a leftover of the key "a:b" from a proper pair with the value "b:c". It will now be read as the latter. I accept that, since it is precisely the shape that has to start working, and keys with colons are probably rare.

Semicolons are a separate limit. A value "x;y" under the key "k" is written as "k:x;y;" and comes back as "x", before and after this work. Curing that needs an escape and so a different layout, which is out of bounds here. I would rather state the limit in the comment at the top than leave it to be discovered.

The rest is small. The two separators become constants so that reader and writer share them, and one private helper answers whether a string holds a colon, for the value on reading and for the key on writing. The comments that describe entries with several colons as dropped have to be corrected, and SetValue should mention that a key with a colon is held but not written. With the Count() call gone the System.Linq import has no purpose left, while HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin the round trip of "08:30", and a value that begins or ends with a colon. They should also fix "a:b:c;a:1;" and its reverse order "a:1;a:b:c;" both giving "1", "a:1;a:2;" giving "1", an entry without any colon being ignored, and "a:" still giving an empty value. On the writing side, a map holding only the key "a:b" should produce an empty string.

@@ -1,17 +1,22 @@
 /*
  * Keeps string pairs parsed from and written back to text of the form "key:value;key:value;". The
- * constructor keeps only entries with exactly one ':'. ToString writes every pair whose value is
- * not empty, so a key set to "" disappears on the next round trip.
+ * first ':' of an entry ends the key, so a value may hold further ones; an entry with no ':' is
+ * dropped. Nothing is escaped, so neither part may hold ';'. ToString writes every pair whose value
+ * is not empty and whose key holds no ':', so a key set to "" disappears on the next round trip.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Obviria.Core
 {
     public class KeyValueMap
     {
         #region Members
+        #region constants
+        private const char EntrySeparator = ';';
+        private const char PairSeparator = ':';
+        #endregion
+
         #region properties
         Dictionary<string, string> Map { get; set; }
         #endregion
@@ -23,21 +28,36 @@
             Map = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(serialized))
                 return;
-            char[] sep = { ';' };
-            char[] sep2 = { ':' };
+            // Keys whose value so far comes from an entry with more than one ':'.
+            var replaceable = new HashSet<string>();
 
             try
             {
-                foreach (var entry in serialized.Split(sep))
+                foreach (var entry in serialized.Split(EntrySeparator))
                 {
                     try
                     {
-                        var parts = entry.Split(sep2);
-                        // Entries with no ':' or with several are dropped. A repeated key makes
-                        // Add throw, which the inner catch swallows, so the first occurrence wins.
-                        if (parts.Count() == 2)
+                        // Entries with no ':' are dropped. The first ':' ends the key and all that
+                        // follows is the value, including any further ':'.
+                        var pos = entry.IndexOf(PairSeparator);
+                        if (pos < 0)
+                            continue;
+                        var key = entry.Substring(0, pos);
+                        var val = entry.Substring(pos + 1);
+                        var plain = !HasPairSeparator(val);
+
+                        // The first occurrence of a key wins, except that an entry with a single
+                        // ':' beats one with several. Older text may hold "a:b:c" for the key
+                        // "a:b", and that must not hide the value of "a".
+                        if (!Map.ContainsKey(key))
                         {
-                            Map.Add(parts[0], parts[1]);
+                            Map.Add(key, val);
+                            if (!plain)
+                                replaceable.Add(key);
+                        }
+                        else if (plain && replaceable.Remove(key))
+                        {
+                            Map[key] = val;
                         }
                     }
                     catch { }
@@ -48,6 +68,13 @@
         #endregion
 
         #region methods
+        #region privates
+        private static bool HasPairSeparator(string text)
+        {
+            return text.IndexOf(PairSeparator) >= 0;
+        }
+        #endregion
+
         #region publics
         public string GetValue(string key)
         {
@@ -68,8 +95,8 @@
         {
             try
             {
-                // The indexer adds or overwrites, so here the last value wins, unlike in the
-                // constructor.
+                // The indexer adds or overwrites, so here the last value always wins, unlike in
+                // the constructor. A key holding ':' is kept here but not written by ToString.
                 Map[key] = val;
             }
             catch
@@ -83,9 +110,10 @@
             foreach (var key in Map.Keys)
             {
                 var v = GetValue(key);
-                if (!string.IsNullOrEmpty(v))
+                // A key holding ':' would be read back as a shorter key, so it is left out.
+                if (!string.IsNullOrEmpty(v) && !HasPairSeparator(key))
                 {
-                    str += key + ":" + v + ";";
+                    str += key + PairSeparator + v + EntrySeparator;
                 }
             }
             return str;
